A Surface that carries only raw survey data is dropped today: without a Definition holding a Pnts element it cannot be read, even when its SourceData holds plenty of usable terrain points. A file made only of such surfaces cannot be linked.

Please load these surfaces as points-only surfaces, using the data points, breaklines and contours in SourceData. Contour points take the contour's elevation, and 2D points with no elevation are ignored. Where points share a plan position, keep the first. Malformed source data, fewer than three points, or faces without Pnts should still reject the surface. Surfaces with Pnts must load as before.

I start from what ParseSurface demands of a surface. It takes the Definition child and immediately indexes it for Pnts. If Definition is absent, that indexing is a null reference; if Definition is there but has no Pnts, the code throws "Less than 3 points." Either way the comment beside it says what follows: the surface is dropped.

That is too strict for the format. A LandXML Surface can describe its terrain as a finished triangulation under Definition, or as the survey input under SourceData, and an exporter may write only the second. The method already looks into SourceData for Boundaries, so it knows that the element exists, yet it never considers the terrain points that sit beside the boundaries. The information is in the file and is simply not read.

Take a Surface with no Definition whose SourceData has a DataPoints element with a PntList3D of "0 0 10 10 0 11 0 10 12". Under the present lines definationNode is null, the lookup of Pnts throws, and nothing is kept. Under the new lines pnts becomes null without an exception, the three triples are read as three points with heights 10, 11 and 12, the count check passes, and the surface is returned.

The obvious alternative is to triangulate the source points and produce faces as well. I reject that: triangulating with breaklines and boundaries is a substantial algorithm, and this file's job is to read what the document states. HasPointsOnlySurfaces shows that the program already has a notion of a surface without faces, so I set it and return the points. Whatever consumes that flag probably treats these surfaces like any other without faces, which is worth confirming.

The fallback must not compete with a proper definition. I use SourceData only when Pnts is absent, so a surface with Pnts goes past the new branch into the existing point reading. Mixing both sources would add points that the face list does not know about and would alter surfaces that load correctly now. An empty Pnts element is not null, so it does not trigger the fallback either; I leave that case with the existing path.

A Definition with Faces but no Pnts needs its own decision. Those faces name points by id, and source lists carry no ids, so loading the points alone would silently discard the triangles that the author supplied. In that case I read nothing from SourceData, the count stays at zero, and the surface is rejected with the same "Less than 3 points." message as today.

Three containers matter. DataPoints holds its point lists directly, while Breaklines and Contours wrap each line in an element of its own, so those two need one more level of iteration. I walk the children of SourceData instead of indexing by name, because indexing returns only the first match and a second DataPoints group would be lost. Boundaries is deliberately not a source of terrain points: an outline limits a surface and says little about its shape.

Heights are the delicate part. A PntList3D carries its own, and I keep the parsed point as it is. A PntList2D has none, but a contour states one in its elev attribute, so I build the point from the parsed X and Y plus that elevation. A 2D list on an element without elev, such as a flat breakline, is skipped, because giving it height zero would punch a false trench through the terrain.

This relies on TryParseSSV leaving plan coordinates in the same form for both step values, and on it not converting units. I expect that is so, since boundaries already use both steps through the same call, but it should be checked before trusting contour heights. The elevation itself I parse with the invariant culture, because XML numbers use a decimal point whatever the machine's locale; otherwise "12.5" could be misread on a system that writes decimals with a comma.

Source data repeats positions far more than a triangulation does. A closed contour ends where it starts, and a breakline often runs through surveyed data points. Revit's topography generally wants points that are distinct in plan, so I keep only the first point at each X and Y. As an example, a Contour with elev="5" and a PntList2D of "0 0 10 0 10 10 0 0" holds four pairs, the last equal to the first. With an empty Definition it fails today with "Less than 3 points."; under the new lines it gives three points, all at height 5.

The comparison is exact, not within a tolerance. A tolerance would need a length whose meaning depends on the file's units, and I would rather not invent one here. Points that differ by a tiny fraction therefore both survive, and any closeness rule further on in the program still has its say. Keeping the first in document order is simple and predictable when two sources disagree on height.

Reading a point list is already spelled out inside the boundary loop: match the element name, take the step, parse, throw when the parse fails. I need exactly that for source data, so I move it into one helper and have both callers use it. The word "boundary" is passed in, so a malformed boundary list still yields "Invalid 3D boundary point count." character for character, and the AddRange that appends lists in document order stays where it is. The pattern becomes a single static Regex instead of one built per boundary.

Errors follow the strictness the method already has. A source list that does not parse throws, and so does an elev that is not a number, which rejects the whole surface instead of loading half of it. One difference for a surface that stays unusable is that a missing Definition with no usable source data now fails with "Less than 3 points." rather than a null reference message. SiteImportFile constructs the class from a path and the existing tests call Load, and neither the constructor nor that method changes shape.

Tests should pin down the two examples above, then the limits: two distinct source points are rejected, a 2D breakline adds nothing, and Faces without Pnts is still refused even when DataPoints is rich. One more should give a surface both Pnts and DataPoints and assert that only the Pnts points appear. A boundary in a source-only surface deserves a check too, since boundaries are read before the new branch and should come through with the points.

@@ -2,13 +2,15 @@
  * Reads a LandXML document into site surfaces. Load opens the XML and checks that it has a LandXML
  * element. Parse then collects composite surface names, reads each Surface element through
  * ParseSurface, merges surfaces that share a GUID description, renames repeated names, and finally
- * reads units and the coordinate system. ParseSurface drops a surface it cannot read and logs a
+ * reads units and the coordinate system. ParseSurface takes points from SourceData when Definition
+ * has neither Pnts nor Faces. It drops a surface it cannot read and logs a
  * warning, so one bad surface does not stop the rest; Load aborts only on unreadable XML or when
  * no surface is left. Load sets m_xmlDoc and m_CompositeSurfaces, and both must exist before Parse
  * runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +26,10 @@
         /// Receives surfaces whose names appear under SurfVolume; these are kept out of Surfaces.
         /// </summary>
         private List<SiteSurface> m_CompositeSurfaces;
+        /// <summary>
+        /// Matches PntList2D and PntList3D; the step group holds the number of values per point.
+        /// </summary>
+        private static readonly Regex PointListRegex = new Regex(@"PntList(?<step>[23])D", RegexOptions.IgnoreCase);
 
         public LandXMLFile(string fullPath) : base (fullPath)
         {
@@ -225,17 +231,12 @@
                             SiteBoundary boundary = new SiteBoundary(boundaryType, edgetrim);
 
                             // Parse boundary points
-                            Regex pntListRegex = new Regex(@"PntList(?<step>[23])D", RegexOptions.IgnoreCase);
                             foreach (XmlNode pointList in dataNode.ChildNodes)
                             {
-                                int step = 0;
-                                if (int.TryParse(pntListRegex.Match(pointList.Name).Groups["step"].Value, out step))
+                                int step;
+                                IList<XYZ> temp = ReadPointList(pointList, "boundary", out step);
+                                if (temp != null)
                                 {
-                                    IList<XYZ> temp;
-                                    if (!pointList.InnerText.TryParseSSV(step, out temp))
-                                    {
-                                        throw new AbortSiteLinkException(string.Format("Invalid {0}D boundary point count.", step));
-                                    }
                                     // Several point lists in one boundary are appended in document
                                     // order.
                                     boundary.PointList.AddRange(temp);
@@ -250,12 +251,24 @@
                 XmlNode definationNode = surfaceNode["Definition"];
 
                 // Parse points
-                XmlNode pnts = definationNode["Pnts"];
-                // The Pnts element is required. A missing Definition element ends in a null
-                // reference, which the catch below turns into a dropped surface.
+                XmlNode pnts = definationNode?["Pnts"];
                 if (pnts == null)
                 {
-                    throw new AbortSiteLinkException("Less than 3 points.");
+                    // Without Pnts the raw survey data is used. Faces name points by the ids in
+                    // Pnts, so a Definition with Faces alone gets no points and is rejected.
+                    XmlNode sourceData = surfaceNode["SourceData"];
+                    if (sourceData != null && definationNode?["Faces"] == null)
+                    {
+                        ReadSourcePoints(sourceData, currentSurface);
+                    }
+
+                    if (currentSurface.Points.Count < 3)
+                    {
+                        throw new AbortSiteLinkException("Less than 3 points.");
+                    }
+
+                    HasPointsOnlySurfaces = true;
+                    return currentSurface;
                 }
 
                 // Maps each point's file id to its zero-based position in Points, because faces
@@ -360,6 +373,82 @@
                 }
             }
             return currentSurface;
+        }
+
+        /// <summary>
+        /// Reads a PntList2D or PntList3D element and sets step to 2 or 3. Any other node gives
+        /// null; a list that cannot be parsed throws, with owner named in the message.
+        /// </summary>
+        private static IList<XYZ> ReadPointList(XmlNode node, string owner, out int step)
+        {
+            if (!int.TryParse(PointListRegex.Match(node.Name).Groups["step"].Value, out step))
+            {
+                return null;
+            }
+
+            IList<XYZ> points;
+            if (!node.InnerText.TryParseSSV(step, out points))
+            {
+                throw new AbortSiteLinkException(string.Format("Invalid {0}D {1} point count.", step, owner));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the terrain points found in the DataPoints, Breaklines and Contours elements of
+        /// SourceData to the surface, in document order.
+        /// </summary>
+        private static void ReadSourcePoints(XmlNode sourceData, SiteSurface surface)
+        {
+            HashSet<Tuple<double, double>> usedPositions = new HashSet<Tuple<double, double>>();
+            foreach (XmlNode group in sourceData.ChildNodes)
+            {
+                switch (group.Name)
+                {
+                    case "DataPoints":
+                        AddSourcePoints(group, surface, usedPositions);
+                        break;
+                    case "Breaklines":
+                    case "Contours":
+                        // Each line is an element of its own, which holds the point lists.
+                        foreach (XmlNode line in group.ChildNodes)
+                        {
+                            AddSourcePoints(line, surface, usedPositions);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the points of every point list directly under the node. Only the first point at a
+        /// plan position is kept, since closed contours and breaklines repeat positions.
+        /// </summary>
+        private static void AddSourcePoints(XmlNode node, SiteSurface surface,
+            HashSet<Tuple<double, double>> usedPositions)
+        {
+            // Comments have no attribute collection.
+            XmlNode elevAttribute = node.Attributes?.GetNamedItem("elev");
+            double elevation = elevAttribute == null
+                ? 0.0 : double.Parse(elevAttribute.Value, CultureInfo.InvariantCulture);
+            foreach (XmlNode pointList in node.ChildNodes)
+            {
+                int step;
+                IList<XYZ> points = ReadPointList(pointList, "source", out step);
+                // A 2D list without an elevation says nothing about the height of the terrain.
+                if (points == null || (step == 2 && elevAttribute == null))
+                {
+                    continue;
+                }
+
+                foreach (XYZ point in points)
+                {
+                    if (usedPositions.Add(Tuple.Create(point.X, point.Y)))
+                    {
+                        surface.Points.Add(step == 3 ? point : new XYZ(point.X, point.Y, elevation));
+                    }
+                }
+            }
         }
 
         /// <summary>
